Code that puts controls on a docked command bar cannot tell whether the user actually gets to see them. When the row is too short, Office leaves controls out, yet the control wrapper still reports them as visible and offers nothing else to ask. Callers should be able to find out that a control has been left out, read and set the priority Office uses to choose which ones go, and ask for a control to stay on the bar in a way they can undo later. What `Visible` returns and sets today must not change.

The wrapper has one answer to the question of whether a control shows, and that is `Visible`. It forwards to the COM property of the same name in both directions, so it holds the switch that code has set. Office keeps a second, separate state: on a docked bar whose controls do not fit in a single row, it drops some of them, and `Visible` stays true for those. An add-in that checks `Visible` after building its bar therefore gets a yes for a button the user cannot find, and the wrapper has no member that would tell it otherwise.

The COM control already carries what is needed. `IsPriorityDropped` is a read-only bool that says whether the control is currently left out, and `Priority` is an int from 0 to 7 that feeds that decision, with 1 meaning that the control may not be dropped from a toolbar. Neither is forwarded between `Enabled` and `Tag`, where they would fall alphabetically. The gap is in the wrapper and not in Office, so the bulk of the work is to pass these two through in the same style as their neighbours.

The tempting shortcut is to make `Visible` return false for a dropped control. I reject that. The getter and setter are a matched pair today: code that sets true reads true back. If the getter also took layout into account, a caller could set true and read false, and code that saves the value and writes it back would switch a control off for good merely because the window was narrow at that moment. I leave the accessors alone and put a comment on `Visible` that points to the other property, since that is where a reader will first look.

Forwarding `Priority` alone would still leave every caller to remember that 1 is special. It is not the top of the range and nothing about the number suggests its meaning, so I name it with a public constant, `NeverDropPriority`. A full enum would be too much: the other values only rank controls against each other and have no names worth inventing. A public constant also lets a caller compare `Priority` against it to see whether a control is already held in place.

On top of that I add `KeepOnBar`, which reads the present priority, writes `NeverDropPriority` and returns what it read. Returning the old value is what makes the request undoable without the wrapper keeping any state. That matters because the factory takes wrappers from a pool and rebinds them with `Initialize`; a remembered priority in a field could outlive the control it belonged to and be applied to another one. With the value in the caller's hands, the wrapper stays a plain view of the COM object.

Take a button with `Visible` true and a priority of 3 on a row that has become too narrow, so that Office drops it. At present the caller reads `Visible`, gets true, and has no further question to ask through the wrapper. With the new members `Visible` is still true, `IsPriorityDropped` is true, and `Priority` is 3. Calling `KeepOnBar` returns 3 and leaves `Priority` at 1; assigning 3 to `Priority` later puts things back as they were.

A second call is worth thinking through. If the control already has priority 1, `KeepOnBar` returns 1 and writes 1 again, which is harmless. But a caller who calls it twice and keeps only the second result has lost the 3, so the comment has to say plainly that the result is the priority held before the call. The read comes before the write, so if the read fails, nothing has been changed.

I do not check the range in the `Priority` setter. The other setters here hand their value to COM untouched, and a check of my own would be a second opinion on a rule that belongs to Office. The comment gives the valid range and notes that Office does not use the priority for menu items. For the same reason I do not promise that `IsPriorityDropped` turns false the moment `KeepOnBar` returns: Office decides that when it lays out the bar, and menus can also leave items out by usage.

The members belong on this base class because `CommandBarButton`, `CommandBarComboBox` and `CommandBarPopup` all derive from it and compete for the same row. All of them are additions, so existing calls compile and behave as before. One thing still has to be checked: if a subclass already declares a member with one of these names, it would hide the new one and draw a compiler warning. The file's opening comment also gains a sentence on the difference between the two states.

Tests can probably use a fake of the COM interface. They should pin down that `Visible` stays true when the fake reports `IsPriorityDropped` as true, that `Priority` passes 0 and 7 through unchanged in both directions, that `KeepOnBar` on a control at 3 returns 3 and leaves 1, and that a second call returns 1. Whether a real docked bar then brings the button back is a matter for a manual check in a narrow Office window.

@@ -3,6 +3,8 @@
  * wrappers. The base stores the COM object typed as a general control, so subclasses cast it back
  * to reach their own members. The properties and methods here forward directly to COM.
  * GetCommandBarPopup views the same COM control as a popup.
+ * Visible is only the switch set by code. Whether Office has left a control out because its bar is
+ * too short is a separate state, covered by IsPriorityDropped, Priority and KeepOnBar.
  */
 using Microsoft.Office.Core;
 using System;
@@ -17,6 +19,14 @@
     #region CommandBarControl
     public class CommandBarControl : ComWrapper<Microsoft.Office.Core.CommandBarControl>
     {
+
+        #region Constants
+        /// <summary>
+        /// The Priority value that tells Office never to drop the control from a docked toolbar,
+        /// even when the controls do not fit in a single row.
+        /// </summary>
+        public const int NeverDropPriority = 1;
+        #endregion
 
         #region Factories
         /// <summary>
@@ -66,6 +76,26 @@
             set { this.WrappedObject.Enabled = value; }
         }
 
+        /// <summary>
+        /// True while Office leaves the control out of its bar or menu, because of the space
+        /// available or how seldom it is used. Visible can be true at the same time.
+        /// </summary>
+        public bool IsPriorityDropped
+        {
+            get { return this.WrappedObject.IsPriorityDropped; }
+        }
+
+        /// <summary>
+        /// Helps Office decide which controls to drop when a docked bar does not fit in a single
+        /// row. Valid values are 0 to 7, and NeverDropPriority keeps the control on the bar.
+        /// The value is forwarded unchecked, and Office does not use it for menu items.
+        /// </summary>
+        public int Priority
+        {
+            get { return this.WrappedObject.Priority; }
+            set { this.WrappedObject.Priority = value; }
+        }
+
         public string Tag
         {
             get { return this.WrappedObject.Tag; }
@@ -85,6 +115,10 @@
             get { return (OfficeWrapperEnums.ControlType)this.WrappedObject.Type; }
         }
 
+        /// <summary>
+        /// The switch set by code. It stays true for a control that Office has dropped for lack of
+        /// room, so check IsPriorityDropped as well to learn whether the user can see the control.
+        /// </summary>
         public bool Visible
         {
             get { return this.WrappedObject.Visible; }
@@ -114,6 +148,22 @@
             return CommandBarPopup.CreateWrapper(this.WrappedObject as Microsoft.Office.Core.CommandBarPopup);
         }
 
+        /// <summary>
+        /// Asks Office not to drop the control when its docked bar runs out of room.
+        /// </summary>
+        /// <returns>
+        /// The priority held before this call. Assign it to Priority to undo the request.
+        /// </returns>
+        public int KeepOnBar()
+        {
+            // The old value goes to the caller and is not stored here, because wrappers are pooled
+            // and can be rebound to another control.
+            int previousPriority = this.WrappedObject.Priority;
+            this.WrappedObject.Priority = NeverDropPriority;
+
+            return previousPriority;
+        }
+
         public void SetFocus()
         {
             this.WrappedObject.SetFocus();
